The two embedded XML documents, behind verwaltungXML and widgetXML, fail without saying which one failed. If the resource is missing, the error handler gets only the StreamReader's complaint about a null argument. If the XML is broken, it gets a line and position in an unnamed document. The report must name the resource concerned. When that resource is not in the assembly, it must also list the XML resources that are, so a wrong name or build action is obvious. Both documents should load by the same rules and release their streams. Callers still get a document or null.

Both getters do the same work. Each asks the executing assembly for a manifest resource stream, wraps it in a StreamReader, reads everything into a string, sets XmlResolver to null on a new XmlDocument and calls LoadXml. Each has its own catch that builds a GarbeRa from ex.Message, hands it to the handler and returns null. The only real difference between the two bodies is the resource name, and that name never reaches the report.

The missing resource is the worse case. GetManifestResourceStream does not throw when it finds no resource of that name; it returns null. The null goes straight into the StreamReader constructor, which throws an ArgumentNullException about its parameter called stream. So the handler's message describes an argument of a framework class, not an XML file absent from the assembly. The two getters produce an identical message here, so nothing in the text tells them apart.

That mistake is easy to make. The name of an embedded resource normally comes from the project's default namespace, the folder and the file name, and the plain lookup by string is case-sensitive. Moving a file into a folder, changing the case of its name or losing its build action all end in the same null stream. The compiler notices none of it, because the name is only a string, so the runtime report is the first place the mistake can surface.

Take a build where the widget file was embedded as LanvaFen.Widget.xml, with a capital W. Under the present lines widgetXML returns null and the handler receives the null-argument text for stream. Under the new lines widgetXML still returns null, but the message says that LanvaFen.widget.xml could not be loaded because it is missing from the assembly, and then lists LanvaFen.Verwaltung.xml and LanvaFen.Widget.xml as present. The differing letter is right there in the report.

The second example is a document that exists but is not well formed, say a Verwaltung resource containing a gruppe element that is opened and never closed before its parent ends. Today LoadXml throws an XmlException, whose message mentions the mismatched tags with a line and a position, and that text alone is passed on. It is a good message about an unnamed file. With the new code the same text follows a prefix carrying the full resource name, so the line and position can be looked up in the right document.

I put the loading into one private static method that takes the resource name, and both getters become a single return. Adding the name to each catch separately would fix the message, but the missing-resource check and the listing would then exist twice as well, and two copies of a diagnostic drift apart. The method needs no instance state, which is why it is static. It still asks for the executing assembly from inside this class, so it looks in the same assembly as the getters do now.

For the missing case I check the stream for null and throw a FileNotFoundException with a message of my own, inside the same try. I considered reporting directly and returning null there, but an exception that was never thrown carries no stack trace, and I do not know whether the handler uses it. Throwing also keeps a single path to the handler: one catch, one prefix, one return null. The inner exception handed over changes type from ArgumentNullException to FileNotFoundException in this case, which describes the situation better; whether the handler distinguishes exception types still has to be checked.

The listing is restricted to names ending in .xml, compared without regard to case. A WinForms assembly usually embeds a .resources entry for many of its forms and controls, and printing all of those would bury the one name that matters. Ignoring case in the filter is deliberate, since a file saved with an upper-case extension is exactly the kind of near miss the list should reveal. The names are sorted ordinally so that the text does not depend on the order in which the compiler embedded them. If there is no XML resource at all, the message says so instead of ending in an empty list.

The stream and the reader go into using blocks. At present neither is closed, on success or on failure, and they wait for the garbage collector. For a resource inside a loaded assembly the cost is small, so I do not claim this cures a noticeable leak; it is simply right for the one place that now opens them. A using block over a null stream is allowed in C#, so the check can sit inside it, and the reader closing the stream before the outer block does so again is harmless.

I keep reading through StreamReader and LoadXml instead of passing the stream to XmlDocument.Load. Loading from the stream would make the parser obey the encoding in the XML declaration, whereas the StreamReader decodes as UTF-8 unless a byte order mark says otherwise. For documents whose declaration and bytes disagree, that could turn a working load into a failing one, or the reverse. It is a separate question from naming the failing document, so decoding stays as it is. The null XmlResolver stays too, with its comment, and now stands in one place for both documents.

For callers of the two properties the contract holds: a successful read gives a freshly parsed XmlDocument, and any failure gives null after one report. I do not keep the parsed document between reads, because XmlDocument is mutable and a caller may well change the one it receives. An empty resource also behaves as before in outcome: LoadXml rejects the empty string, the getter returns null, and the report now carries the resource name in front of the parser's text.

What does change visibly is the text given to the GarbeRa handler. It is now a German sentence, matching the member names here, followed by the underlying message, which for framework exceptions comes in whatever language the framework uses. The level stays Error and the caught exception is still passed along. If anything filters on the bare exception text it would have to be adapted, though that seems unlikely given how unspecific the text is today.

The comment on verwaltungXML explains that the stream is null and the StreamReader constructor throws. That becomes false, so it is rewritten to state the outcome. The comment on widgetXML only says that it works like verwaltungXML with the same null result, and it remains correct. The two resource names move into private constants beside the other private fields, with a remark that they must match the embedded names exactly, since that is the rule someone renaming a file needs to know.

A test should pin down that both properties return a document with a root element from a correctly built assembly, which by itself catches a lost build action. The failure paths are private and tied to the assembly's own resources, so testing them means calling the loader by reflection with a name that does not exist. The result must be null, and the report must contain the requested name and the XML names actually present. Because the handler is created inside the code, checking the report text probably needs whatever output the handler writes to.

@@ -1,12 +1,14 @@
 /*
  * Registers the inspection module with the host application as a plugin. The host reads its name,
  * code key and images, gets its overview form and inventory detail extension, and loads two XML
- * documents from resources embedded in the assembly. Initialize stores the host and builds the
+ * documents from resources embedded in the assembly; a document that cannot be loaded is reported
+ * with its resource name. Initialize stores the host and builds the
  * shared state in GlobalDataPruefungen that the rest of the module reads, so it has to run before
  * the module's forms and data classes are used. Dispose releases the overview form if it was
  * created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -27,6 +29,11 @@
 
         private Image m_IntroImageHover = ZenraVo.BLL.Global.ModPruefungenHover;
 
+        // Names of the embedded documents. They must match the names in the assembly exactly,
+        // including upper and lower case.
+        private const string VerwaltungResource = "LanvaFen.Verwaltung.xml";
+        private const string WidgetResource = "LanvaFen.widget.xml";
+
         #endregion
 
         #region Eigenschaften
@@ -110,34 +117,15 @@
 
         /// <summary>
         /// Reads the embedded resource "LanvaFen.Verwaltung.xml" into an XmlDocument. If the
-        /// resource is missing, the stream is null and the StreamReader constructor throws; this
-        /// and any XML parse error are reported to the GarbeRa handler and the getter returns null,
-        /// so callers must check for null.
+        /// resource is missing or is not well-formed XML, the error is reported to the GarbeRa
+        /// handler together with the resource name and the getter returns null, so callers must
+        /// check for null.
         /// </summary>
         public XmlDocument verwaltungXML
         {
             get
             {
-                try
-                {
-                    Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LanvaFen.Verwaltung.xml");
-                    StreamReader reader = new StreamReader(stream);
-                    string sxml = reader.ReadToEnd();
-
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // With a null XmlResolver no external DTDs or entities are fetched while
-                    // parsing.
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.LoadXml(sxml);
-
-                    return xmlDoc;
-                }
-                catch (Exception ex)
-                {
-                    GarbeRa.GarbeRa eh = new GarbeRa.GarbeRa(ex.Message, GarbeRa.GarbeRaLevel.Error, ex);
-                    new GarbeRa.GarbeRaHandler().Handle(eh);
-                    return null;
-                }
+                return LoadEmbeddedXml(VerwaltungResource);
             }
         }
 
@@ -149,24 +137,7 @@
         {
             get
             {
-                try
-                {
-                    Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("LanvaFen.widget.xml");
-                    StreamReader reader = new StreamReader(stream);
-                    string sxml = reader.ReadToEnd();
-
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.LoadXml(sxml);
-
-                    return xmlDoc;
-                }
-                catch (Exception ex)
-                {
-                    GarbeRa.GarbeRa eh = new GarbeRa.GarbeRa(ex.Message, GarbeRa.GarbeRaLevel.Error, ex);
-                    new GarbeRa.GarbeRaHandler().Handle(eh);
-                    return null;
-                }
+                return LoadEmbeddedXml(WidgetResource);
             }
         }
 
@@ -223,6 +194,63 @@
                 m_Overview.Dispose();
         }
 
+        /// <summary>
+        /// Parses one embedded document. Every failure is reported once to the GarbeRa handler,
+        /// with the resource name in front of the cause, and gives null.
+        /// </summary>
+        private static XmlDocument LoadEmbeddedXml(string resourceName)
+        {
+            try
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    // A missing resource gives a null stream, not an exception.
+                    if (stream == null)
+                        throw new FileNotFoundException(DescribeMissingResource(assembly), resourceName);
+
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        XmlDocument xmlDoc = new XmlDocument();
+                        // With a null XmlResolver no external DTDs or entities are fetched while
+                        // parsing.
+                        xmlDoc.XmlResolver = null;
+                        xmlDoc.LoadXml(reader.ReadToEnd());
+
+                        return xmlDoc;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Die eingebettete Ressource \"{0}\" konnte nicht geladen werden: {1}", resourceName, ex.Message);
+                GarbeRa.GarbeRa eh = new GarbeRa.GarbeRa(message, GarbeRa.GarbeRaLevel.Error, ex);
+                new GarbeRa.GarbeRaHandler().Handle(eh);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the XML resources the assembly does contain, so that a wrong folder, a different
+        /// case or a lost build action can be seen in the report.
+        /// </summary>
+        private static string DescribeMissingResource(Assembly assembly)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                // Forms and controls embed .resources entries, which would only hide the XML names.
+                if (name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+
+            if (names.Count == 0)
+                return "Sie fehlt in der Assembly, die keine XML-Ressourcen enthält.";
+
+            names.Sort(StringComparer.Ordinal);
+            return "Sie fehlt in der Assembly. Vorhandene XML-Ressourcen: " + string.Join(", ", names.ToArray());
+        }
+
         #endregion
     }
     #endregion
